A job template product line carries its cost amount and its gross profit as money only. Nothing says how good that profit is relative to the sale or to the cost, so anyone comparing lines has to do the division by hand.

Please expose two read-only percentages on the line, GrossProfitPercent (profit against the amount without tax) and MarkupPercent (profit against cost), to two decimals. Screens must be able to bind to them and see them follow the figures. A percentage with a zero base should have no value. Neither may enter the serialized data.

The line entity holds CostAmount and GrossProfit as plain decimals. Each setter compares the new value with the field, raises a changing notification, stores, and raises a changed notification under its own name only. A listener therefore learns the two sums and nothing about the relation between them. Ten of profit on a cost of twenty-four and ten of profit on a cost of two thousand look equally good, and that comparison is what someone pricing a template needs.

Two ratios are in common use and they are easily confused, so I want both under distinct names. GrossProfitPercent divides the profit by what the line sells for without tax. MarkupPercent divides the same profit by the cost. Offering only one would invite people to read it as the other.

The amount without tax is not kept as a property of its own, but it does not have to be. GrossProfit is that amount less CostAmount, so adding CostAmount back recovers it exactly. This is better than calling the tax helper again in a getter, because that would need the product and the template to be resolved, and a detached line has neither. It also means the percentage cannot disagree with the stored profit through a second tax calculation.

Take a line with CostAmount 24.00 and GrossProfit 10.09. Today those two numbers are all it offers. With the new properties the base for the margin is 34.09, so GrossProfitPercent reads 29.60, and MarkupPercent, being 10.09 over 24.00, reads 42.04. I round to two decimals, midpoints away from zero, which suits a displayed percentage. I do not use the currency rounding helper, since a percentage is not money and should not follow whatever rule currency has.

The zero cases decide the return type. A line given away with a cost of 24.00 has a GrossProfit of -24.00, so its amount without tax is zero and the margin has no meaning, while the markup is a sound -100.00. A line with no cost has the opposite shape: the margin is 100.00 and the markup is undefined. Returning zero for the undefined case would claim there is no profit at all, so both properties are nullable and give null when their base is zero. A negative quantity makes profit and base negative together, and the ratio comes out with the same sign as for the matching sale.

I considered storing the percentages as fields filled in during recalculation, the way the money figures are. That would leave them stale whenever the amounts are assigned directly, and JobTemplateHelper does exactly that when it builds a template line from a job product: it copies CostAmount and GrossProfit across. Computed getters are right in that path without any change to it, and there is no extra state for a copy or a revert to keep in step.

Computed getters need someone to announce them, though. The detail view binds controls to the line by property name, with Amount bound one way through a converter, so a percentage that never raises a notification would probably freeze on screen at its first value. Both percentages depend on CostAmount and GrossProfit and on nothing else, so those two setters are the complete set of places that must speak up. Each one raises changing for both percentages before the store and changed for both after it, keeping the matched pairs the setters already produce.

The Amount setter does not need to join in. If Amount moves while both CostAmount and GrossProfit stay as they are, their sum is unchanged and so are both ratios. If the move does affect the profit, the GrossProfit setter reports it. Raising from Amount as well would only add noise.

There is one intermediate moment to be aware of. A recalculation assigns CostAmount before GrossProfit, so when the cost of the example line rises to 30.00 the margin is briefly 10.09 over 40.09, or 25.17, before GrossProfit becomes 4.09 and it settles at 12.00. The second assignment raises the notifications again, so a bound control ends on the right figure. If GrossProfit happens not to change, the first round was already final. Listeners already see the money figures arrive as separate changes, so I accept this instead of adding a deferral mechanism. The comment beside the cost setter that describes this order should mention the percentages too.

Serialization needs care, because the percentages must not become part of what is sent or saved. A property without a setter can still be written out by Json.NET depending on how the base type is configured, so I mark both with JsonIgnore, which settles it either way. The namespace is already in use here. Having no setter also keeps anyone from assigning a percentage and expecting the price to follow, which would be a different feature with its own questions about tax.

The two properties sit just ahead of the navigation properties, which are likewise worked out on demand. The shared division and the paired notifications go into small private methods, so the zero rule and the rounding live in one place and neither setter can forget one of the names. Existing names, values and the order of the existing notifications are untouched. The visible difference for present listeners is that they receive extra property names when cost amount or profit changes.

Tests should pin the worked example, both null cases and the -100.00 markup on a free line, all on a detached entity, since nothing here needs a context. Another should record notifications while CostAmount and then GrossProfit are assigned, checking that both percentage names appear each time, and that assigning an equal value raises none. A last one should serialize a line and confirm that neither name appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Models one product line of a job template: a product, a quantity, a unit cost and a unit price,
- * plus the derived Amount, CostAmount and GrossProfit. Each setter raises changing and changed
+ * plus the derived Amount, CostAmount and GrossProfit. The read-only GrossProfitPercent and
+ * MarkupPercent are worked out from CostAmount and GrossProfit on each read and are never stored
+ * or serialized. Each setter raises changing and changed
  * notifications around the store. The foreign-key setters also notify the JobTemplateProducts
  * collections of the old and new parent entities. While the entity is attached to a DomainContext,
  * changing ProductUnitCost, Quantity or UnitPrice reruns CalcTotals. Changing ProductId copies the
@@ -112,7 +114,8 @@
                     this.RaisePropertyChanged("ProductUnitCost");
                     // The notification goes out before the recalculation, so listeners see the new
                     // cost first and then, as separate changes, the new Amount, CostAmount and
-                    // GrossProfit.
+                    // GrossProfit, the last two each followed by GrossProfitPercent and
+                    // MarkupPercent.
                     this.OnProductUnitCostChanged();
                 }
             }
@@ -190,8 +193,10 @@
                 if (_costAmount != value)
                 {
                     this.RaisePropertyChanging("CostAmount");
+                    this.RaiseProfitPercentsChanging();
                     _costAmount = value;
                     this.RaisePropertyChanged("CostAmount");
+                    this.RaiseProfitPercentsChanged();
                 }
             }
         }
@@ -208,8 +213,10 @@
                 if (_grossProfit != value)
                 {
                     this.RaisePropertyChanging("GrossProfit");
+                    this.RaiseProfitPercentsChanging();
                     _grossProfit = value;
                     this.RaisePropertyChanged("GrossProfit");
+                    this.RaiseProfitPercentsChanged();
                 }
             }
         }
@@ -392,6 +399,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Gross profit as a percentage of the line's amount without tax, or null when that amount
+        /// is zero. GrossProfit is the amount without tax less CostAmount, so adding CostAmount
+        /// back gives the base without a tax lookup, and the value is also right while detached.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GrossProfitPercent
+        {
+            get
+            {
+                return CalcProfitPercent(GrossProfit + CostAmount);
+            }
+        }
+        /// <summary>
+        /// Gross profit as a percentage of CostAmount, or null when the line has no cost.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MarkupPercent
+        {
+            get
+            {
+                return CalcProfitPercent(CostAmount);
+            }
+        }
         public JobTemplateEntity JobTemplate
         {
             get
@@ -506,6 +537,36 @@
             RaiseParentCollectionChanged(context, _jobTemplateTaskId, typeof (JobTemplateTaskEntity), "JobTemplateProducts");
         }
         
+        /// <summary>
+        /// Both percentages depend on CostAmount and GrossProfit only, so those two setters call
+        /// this before the store and RaiseProfitPercentsChanged after it.
+        /// </summary>
+        private void RaiseProfitPercentsChanging()
+        {
+            this.RaisePropertyChanging("GrossProfitPercent");
+            this.RaisePropertyChanging("MarkupPercent");
+        }
+
+        private void RaiseProfitPercentsChanged()
+        {
+            this.RaisePropertyChanged("GrossProfitPercent");
+            this.RaisePropertyChanged("MarkupPercent");
+        }
+
+        /// <summary>
+        /// GrossProfit as a percentage of the given base, rounded to two decimals. A zero base has
+        /// no meaningful percentage and gives null rather than 0, which would read as no profit.
+        /// </summary>
+        private decimal? CalcProfitPercent(decimal baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(GrossProfit / baseAmount * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void OnProductUnitCostChanged()
         {
             // Skips recalculation for detached entities and while InCopyOperation is set, so
